Every tree file the test builder produces carries the same style: layer range 8, height 4, radius 0.2, a red line, near curve, 30 points. No test can therefore open a tree styled differently, and an editor that ignored a file's style could go unnoticed. Let tests choose the style, keep today's output for existing callers, and cover that an opened tree's own style survives a save.

Tree assembles a whole tree file from strings. Camera and environment are already optional arguments, but everything inside TreeStyle is a literal in the return expression, and the summary says outright that the style is fixed. A test that wants a file with a layer range of 12 or a linear curve has no way to ask for one. The only routes are string replacement on the finished XML or a second hand-written file.

That matters because of what a fixed style can prove. Suppose the editor ignored the style in an opened file and saved its own current settings. If those settings happen to equal the builder's, which is probably the case for at least some of them, a file with LayerRange 8 still comes back with 8 and the check passes for the wrong reason. With 12 in the file, the same faulty editor would write 8, and an assertion looking for 12 would fail. A round trip is only convincing when the values differ from the ones that could come from elsewhere.

I make the style one more optional string, the same shape as camera and environment, holding the inner XML of TreeStyle. Six separate typed parameters would lengthen the signature and bring number formatting into the builder, while a single string lets the test write the exact elements it later looks for. The argument goes last, after environment, so positional calls keep their meaning. Its default is the present text, element for element: a call with only units, pairs and positions still yields LayerRange 8 through CurveNodeNum 30 in the same order. Passing a style that starts with LayerRange 12 puts that inside the TreeStyle element instead. The surrounding tags and TreeNodeStyle stay in the builder. The summary's claim that the style is fixed becomes false, so it has to say default instead.

The new case opens a two-node tree whose six style values all differ from the defaults: 12, 6, 0.3, #00FF00FF, linear and 40. It saves under another name without touching any style control, then looks for each element in the saved text. It also looks for the root's title, so that a save of the wrong tree shows up as such and not as a puzzling style mismatch. Using one array both to build the file and to check the save keeps the two from drifting apart.

The style string replaces the whole block, so a caller who passes only one element gets a file lacking the other five; the summary should make clear that it stands for all of them. I leave that partial case untested, since how the editor fills missing values is a separate question. I also keep the check on the saved text and do not inspect the drawn curve, whose sampling is a looser thing to pin. Whether the editor really carries all six values through still has to be checked by running the case; if one is lost, that is the defect it is meant to expose.

@@ -56,18 +56,20 @@
         /// <summary>
         /// Wraps units, pairs and positions into a whole tree file. RootId is fixed at 1, so the
         /// first unit passed must have id 1. Each pair is written as
-        /// &lt;Pair&gt;parent,child&lt;/Pair&gt;. The style is fixed (layer range 8, height 4, line
-        /// radius 0.2, red line, near curve, 30 curve points), and T04 and T12 check these values
-        /// after a save.
-        /// </summary>
-        internal static string Tree(string units, string pairs, string positions, string camera = "<Distance>30</Distance><OffsetY>3</OffsetY>", string environment = "")
+        /// &lt;Pair&gt;parent,child&lt;/Pair&gt;. style is everything inside &lt;TreeStyle&gt;; by
+        /// default it is layer range 8, height 4, line radius 0.2, red line, near curve and 30
+        /// curve points. T04 checks the default curve type after a save, and T26 passes a whole
+        /// style of its own.
+        /// </summary>
+        internal static string Tree(string units, string pairs, string positions, string camera = "<Distance>30</Distance><OffsetY>3</OffsetY>", string environment = "",
+            string style = "<LayerRange>8</LayerRange><LayerHeight>4</LayerHeight><LineRadius>0.2</LineRadius><LineColor>#FF0000FF</LineColor>"
+                + "<CurveType>near</CurveType><CurveNodeNum>30</CurveNodeNum>")
         {
             // When camera is left at its default (distance 30, offset 3), the camera lands at (0,
             // 3, -30), the position T01 and T10 expect; an empty environment leaves skybox and
             // theme unset.
             return "<Config><AllUnits>" + units + "</AllUnits><RootId>1</RootId><NodeRelations>" + pairs + "</NodeRelations><Positions>"
-                + positions + "</Positions><ExtraUnitInfo /><Members /><TreeStyle><LayerRange>8</LayerRange><LayerHeight>4</LayerHeight>"
-                + "<LineRadius>0.2</LineRadius><LineColor>#FF0000FF</LineColor><CurveType>near</CurveType><CurveNodeNum>30</CurveNodeNum></TreeStyle>"
+                + positions + "</Positions><ExtraUnitInfo /><Members /><TreeStyle>" + style + "</TreeStyle>"
                 + "<TreeNodeStyle><WindowColor>#FFFFFFFF</WindowColor><FontColor>#000000FF</FontColor></TreeNodeStyle><CameraConfig>" + camera
                 + "</CameraConfig><VisualEnvironment>" + environment + "</VisualEnvironment></Config>";
         }
@@ -529,5 +531,26 @@
             string output = start.Run("tree", "wait 0.5\nshow CameraTarget\nwait 1\n");
             Assert.True(output.IndexOf("CameraTarget pos=") < output.IndexOf("GameAnalytics initialized"));
         }
+
+        /// <summary>
+        /// Every style value in the opened file differs from the one Tree writes by default, and no
+        /// style control is touched, so the values in the save can only come from the file.
+        /// </summary>
+        [Fact]
+        public void T26_AnOpenedTreeKeepsItsOwnStyle()
+        {
+            string[] style = { "<LayerRange>12</LayerRange>", "<LayerHeight>6</LayerHeight>", "<LineRadius>0.3</LineRadius>", "<LineColor>#00FF00FF</LineColor>", "<CurveType>linear</CurveType>", "<CurveNodeNum>40</CurveNodeNum>" };
+            var start = new Start();
+            start.Write("styled.evrivik", Tree(Unit(1, "ARTICLE", "Styled Root", content: "c") + Unit(2, "ARTICLE", "Leaf", content: "d"),
+                "<Pair>1,2</Pair>", Pos(1, 0, 0) + Pos(2, 5, 4), style: string.Concat(style)));
+            start.Run("tree", Ready + "click OpenFileButton\nstyled.evrivik\nwait 1\ntype SaveTreeField out.evrivik\nclick SaveTreeButton\n");
+            string saved = File.ReadAllText(start.PathOf("out.evrivik"));
+            // The title shows that the opened tree was saved, not the default one.
+            Assert.Contains("Styled Root", saved);
+            foreach (string part in style)
+            {
+                Assert.Contains(part, saved);
+            }
+        }
     }
 }
